A resource's type is a bare integer, and the only record of what 0 to 9 mean is a comment on `ResourceType`. Callers that want to know whether a resource is a map, a model or a video must compare against literal numbers. Nothing tells them whether a stored value is one of the known types at all, or whether `MaximalZoom` applies to it.

Please give the ten documented types proper names and add simple map, model and video checks. Also add a way to tell whether the stored type is a known one and whether the maximal zoom applies. The stored integer and the serialized shape of the class must stay exactly as they are.

`ResourceFile` keeps its type in `_resourcetype`, an int that defaults to 0, behind the `ResourceType` property. The getter and setter pass the value through unchanged. The meaning of each number lives only in the Chinese doc comment on that property: 0 Google map, 1 WMTS map, 2 image map, 3 FBX model, 4 animated model, 5 3DS model, 6 video file, 7 textured 3D model, 8 PDF report, 9 offline video. Every piece of code that branches on the type has to repeat those numbers. The class gives no help in grouping them, so a check such as "is this a model" means remembering that 3, 4, 5 and 7 belong together while 6 does not.

The same gap affects `MaximalZoom`. The file header and the field comment both say it applies to WMTS maps. But the only way to ask "does this resource use a maximal zoom" is to compare `ResourceType` with 1 by hand. The setter accepts any int, as the field comment says, and nothing lets a caller check whether the stored value is one of the ten documented ones.

Changing the type of `ResourceType` to an enum is not an option. The property is `int` and probably bound to a database column and to whatever data is sent to clients. Changing its type or its stored value would break callers and saved data. The stored integer therefore stays the single source of truth. What this class needs is a named view of that integer beside it.

I plan to add a `ResourceKind` enum in the same namespace with the ten documented values, each set explicitly to its existing number: `GoogleMap = 0` through `OfflineVideo = 9`. Short trailing comments keep the original descriptions, including the mp4/flv note for plain video and the streaming-assets note for offline video. Explicit values matter. If someone later reorders the members, the mapping to stored data must not shift silently.

I will expose the enum through methods rather than properties. The class is marked `[Serializable]`. Binary serialization only looks at fields, so a computed property would not matter there. But the model is probably also passed through XML or JSON serializers elsewhere in the program, and those pick up public properties. A new `ResourceKindValue { get; set; }` would then appear as an extra member on the wire. Methods are ignored by all of those serializers, so the shape of the data stays exactly as it is. For the same reason I add no new fields, which also leaves the binary layout untouched.

Next to `ResourceType` I add three methods. `GetResourceKind()` casts `_resourcetype` to `ResourceKind`. `SetResourceKind(ResourceKind kind)` stores `(int)kind`, the same integer a caller would have passed to the int setter. `IsKnownResourceType()` returns `Enum.IsDefined(typeof(ResourceKind), _resourcetype)`. The cast in `GetResourceKind` does not throw for an unknown value; it simply yields an unnamed enum value. I keep that behaviour because it matches the int setter, which accepts anything. The doc comment on that method points to `IsKnownResourceType` for callers who need to reject unknown values. `SetResourceKind` does not validate either. A caller who passes a cast integer gets what the int setter would have given.

For the groups I add `IsMap()`, `IsModel()` and `IsVideo()` at the end of the class. Each compares `_resourcetype` against the enum members cast to int. Maps are GoogleMap, WmtsMap and ImageMap. Models are FbxModel, AnimatedModel, Model3ds and TexturedModel. Videos are Video and OfflineVideo. PdfReport belongs to none of them, and an unknown value also returns false from all three. Near `MaximalZoom` I add `SupportsMaximalZoom()`, which is true only when the type is `WmtsMap`. It does not look at whether `_maximalzoom` is null, so it answers "does this field apply", not "has it been set".

Some comments need updating. The field comment on `_resourcetype` gains a sentence saying the values 0 to 9 are named by `ResourceKind` and that `IsKnownResourceType` reports whether the stored value is one of them. The sentence that the setter accepts anything stays, because it is still true. The `_maximalzoom` comment mentions `SupportsMaximalZoom` and notes that the setter still does not check the type. The file header gains a sentence about the enum and the group helpers. `using System` is already present, so `Enum.IsDefined` needs no new import.

Take a freshly constructed object. `_resourcetype` is 0. Today `ResourceType` returns 0 and a caller must know that means a Google map. After the change `ResourceType` still returns 0, `GetResourceKind()` returns `ResourceKind.GoogleMap`, `IsMap()` is true, `IsModel()` and `IsVideo()` are false, `IsKnownResourceType()` is true and `SupportsMaximalZoom()` is false.

Now take a resource with `ResourceType = 1`. It reads back as 1, `GetResourceKind()` is `WmtsMap`, and both `IsMap()` and `SupportsMaximalZoom()` are true. With `ResourceType = 12`, the property still returns 12 and nothing throws. `GetResourceKind()` gives `(ResourceKind)12`, `IsKnownResourceType()` is false, and the three group checks and `SupportsMaximalZoom()` are all false.

Tests should pin down a few things. Each enum member's integer must equal the number in the `ResourceType` comment. `SetResourceKind(ResourceKind.PdfReport)` must make `ResourceType` read 8. `IsKnownResourceType` must be true for 0 and 9 and false for -1 and 10. Every value from 0 to 9 must fall into exactly the expected group: none for 8, one group for each of the others. `SupportsMaximalZoom` must be true for 1 only. A serialization round trip with whichever serializers the program uses would confirm that no new member appears in the output.

@@ -2,12 +2,31 @@
  * Describes one stored resource, such as a map, model, video or PDF, with its name, numeric type,
  * path and, optionally, its raw content. IsZip marks content compressed on the server side, and
  * MaximalZoom applies to WMTS maps. LastUpdateTime stays null until set, while CreateDate is taken
- * from the local clock when the object is built.
+ * from the local clock when the object is built. The numeric types 0 to 9 are named by the
+ * ResourceKind enum, and helper methods read them as map, model or video kinds without changing
+ * the stored integer.
  */
 using System;
 
 namespace LanveNo.Model
 {
+    ///<summary>
+    ///Named values of ResourceFile.ResourceType. Each member equals the integer stored today.
+    ///</summary>
+    public enum ResourceKind
+    {
+        GoogleMap = 0,      // 谷歌地图
+        WmtsMap = 1,        // WMTS地图
+        ImageMap = 2,       // 图片地图
+        FbxModel = 3,       // FBX模型
+        AnimatedModel = 4,  // 动画模型
+        Model3ds = 5,       // 3DS模型
+        Video = 6,          // 视频文件(mp4、flv格式)
+        TexturedModel = 7,  // 3D普通模型(带贴图)
+        PdfReport = 8,      // PDF报告
+        OfflineVideo = 9    // 离线视频(streamingAssets)
+    }
+
     /// 
     /// 资源文件
     /// 
@@ -34,7 +53,8 @@
         }
         /// <summary>
         /// Defaults to 0, so a resource whose type is never set counts as type 0. The setter
-        /// accepts any int, including values outside 0 to 9.
+        /// accepts any int, including values outside 0 to 9. The values 0 to 9 are named by
+        /// ResourceKind, and IsKnownResourceType reports whether the stored value is one of them.
         /// </summary>
         private int _resourcetype = 0;
         ///<summary>
@@ -44,6 +64,28 @@
         {
             get { return _resourcetype; }
             set { _resourcetype = value; }
+        }
+        ///<summary>
+        ///Returns ResourceType as a ResourceKind. An unknown stored value is cast as is and does
+        ///not throw; use IsKnownResourceType to reject it.
+        ///</summary>
+        public ResourceKind GetResourceKind()
+        {
+            return (ResourceKind)_resourcetype;
+        }
+        ///<summary>
+        ///Sets ResourceType from a ResourceKind, storing the same integer as the int setter.
+        ///</summary>
+        public void SetResourceKind(ResourceKind kind)
+        {
+            _resourcetype = (int)kind;
+        }
+        ///<summary>
+        ///True when ResourceType is one of the values named by ResourceKind.
+        ///</summary>
+        public bool IsKnownResourceType()
+        {
+            return Enum.IsDefined(typeof(ResourceKind), _resourcetype);
         }
         private string _resourcepath;
         ///<summary>
@@ -79,6 +121,8 @@
 
         /// <summary>
         /// A nullable decimal, so resources other than WMTS maps can leave it null.
+        /// SupportsMaximalZoom tells whether the current ResourceType is a WMTS map; the setter
+        /// does not check it.
         /// </summary>
         private decimal? _maximalzoom;
         ///<summary>
@@ -88,6 +132,13 @@
         {
             get { return _maximalzoom; }
             set { _maximalzoom = value; }
+        }
+        ///<summary>
+        ///True only for WMTS maps, the one kind for which MaximalZoom applies.
+        ///</summary>
+        public bool SupportsMaximalZoom()
+        {
+            return _resourcetype == (int)ResourceKind.WmtsMap;
         }
         private DateTime? _lastupdatetime;
         ///<summary>
@@ -116,5 +167,32 @@
             get { return _createdate; }
             set { _createdate = value; }
         }
+        ///<summary>
+        ///True for map resources: GoogleMap, WmtsMap and ImageMap.
+        ///</summary>
+        public bool IsMap()
+        {
+            return _resourcetype == (int)ResourceKind.GoogleMap
+                || _resourcetype == (int)ResourceKind.WmtsMap
+                || _resourcetype == (int)ResourceKind.ImageMap;
+        }
+        ///<summary>
+        ///True for model resources: FbxModel, AnimatedModel, Model3ds and TexturedModel.
+        ///</summary>
+        public bool IsModel()
+        {
+            return _resourcetype == (int)ResourceKind.FbxModel
+                || _resourcetype == (int)ResourceKind.AnimatedModel
+                || _resourcetype == (int)ResourceKind.Model3ds
+                || _resourcetype == (int)ResourceKind.TexturedModel;
+        }
+        ///<summary>
+        ///True for video resources: Video and OfflineVideo.
+        ///</summary>
+        public bool IsVideo()
+        {
+            return _resourcetype == (int)ResourceKind.Video
+                || _resourcetype == (int)ResourceKind.OfflineVideo;
+        }
     }
 }
